A message factory subclass that handles an ordinary request (anything but auth, login or logout) gets only the request itself. It cannot tell which address or port the request came from, so it cannot report a client's own address back or keep figures per sender. Make the sender's endpoint available when such requests are handled. Existing factories must compile and behave as they do now.

ProcessRequest sends whatever is not one of its own request types to HandleMessage, and that method takes a single NcRequest. The endpoint is in scope as endPt at that very call, but it stops there. A subclass that wants to answer "you are connecting from this address", or to keep a tally per sender, has nothing to work from unless the client puts its own address into the message, and a client often does not know the address the server sees.

The natural place to pass it is the call itself, so I want a second HandleMessage that takes the request and an IPEndPoint, and I want the dispatch to go through that one. It is virtual, and its default simply calls the one-argument method. The one-argument method has to stay abstract with the same signature: the EchoFactory in the tests overrides exactly that, and other factories probably do too. Changing its parameter list would break all of them for the sake of a value most do not need.

The other route I consider is a protected property on the factory that holds the current endpoint while a request is processed. It would save an overload, but a server holds one factory, and a TCP server probably runs several connections through it at once. One request could then read the endpoint of another. A parameter belongs to its own call and has no such problem. The price is that a subclass interested in the endpoint still has to implement the abstract method, if only for the requests where the sender does not matter. I accept that, and the comments should say which method calls which, because an override that never calls its base leaves the one-argument method unused.

Take a request of some application type arriving from 10.0.0.5, port 4000. Today the subclass receives HandleMessage(request), and neither 10.0.0.5 nor 4000 reaches it. With the new dispatch it receives HandleMessage(request, endPt), where endPt.Address is 10.0.0.5 and endPt.Port is 4000. For a factory that overrides only the one-argument method, the same request passes through the default, the endpoint is dropped, and the override returns the same response object as before, which ProcessRequest hands back untouched. If a caller passes a null endpoint, the default never looks at it, so nothing new can fail there; an override sees the null as it is, and the parameter comment says the value is passed on unaltered.

A test should pin down both sides. A factory overriding only the one-argument method still gets its request and has its response returned. A factory overriding the new method sees the exact endpoint given to ProcessRequest, and reaches its one-argument method only when it calls the base. A logout request is also worth sending, to confirm that it still takes its own branch and reaches neither HandleMessage.

@@ -44,7 +44,8 @@
             else if (request is NcLogoutRequest)
                 ncResp = ProcessLogout((NcLogoutRequest)request);
             else
-                ncResp = HandleMessage(request);
+                // The endpoint goes along so that a subclass can see where the request came from.
+                ncResp = HandleMessage(request, endPt);
 
             return ncResp;
         }
@@ -185,8 +186,26 @@
         }
 
         /// <summary>
-        /// Handles every request that is not auth, login or logout. ProcessRequest returns its
-        /// result unchanged.
+        /// Handles every request that is not auth, login or logout, together with the endpoint it
+        /// came from. ProcessRequest returns its result unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The default drops the endpoint and calls HandleMessage(NcRequest), so a subclass that
+        /// overrides only that method needs no change. Override this one when the answer depends
+        /// on the sender's address or port, and call the base method for all other requests.
+        /// </remarks>
+        /// <param name="request">The request to handle.</param>
+        /// <param name="endPt">The endpoint given to ProcessRequest, passed on as it is.</param>
+        /// <returns>The response to send back.</returns>
+        protected virtual NcResponse HandleMessage(NcRequest request, IPEndPoint endPt)
+        {
+            return HandleMessage(request);
+        }
+
+        /// <summary>
+        /// Handles a request whose answer does not depend on the sender's endpoint. It is called
+        /// by the default HandleMessage(NcRequest, IPEndPoint), so an override of that method
+        /// which does not call its base bypasses this one.
         /// </summary>
         protected abstract NcResponse HandleMessage(NcRequest request);
 	}
